An unsaved training result is lost too easily. If the board closes, or moves to another general, before the player saves or discards, the result disappears from the client and the buttons go back to offering a new training, although the item is already spent. A result or save confirmation for a target that is not on the board also changes what the buttons do for the one that is. An unsaved result should stay with its own target, come back when that target is shown again, and last until it is saved or discarded. It need not survive a restart.

The board has two modes. In NORMAL, OK starts a new training; in TRAINING, OK saves the result and give-up discards it. That mode is a single value in the shared `m_newtrainData`, and the four gains sit beside it in `trainAddData`. Nothing records which target an unsaved result belongs to, or that one exists once the board has moved on.

The loss happens in `Show(bool)`. Whenever a board is present, showing or hiding it sets the state to NORMAL, and hiding it also calls `m_newtrainData.Clear()`. No message goes out at that point, so the player has neither saved nor discarded anything. The client has simply stopped offering the choice. `GeneralManager` also calls `Show(false)` itself, so the close need not come from the player pressing give-up on this board.

The second half of the problem is in `ShowTrainAttr`. It sets TRAINING before it compares `destid` with `curDestId`, so a reply for a general no longer on the board still switches the buttons. `ShowNewAttr` has the mirror fault: it sets NORMAL for any `destid` and checks the target only before hiding the result area.

Take general 5 with a result of 30, 4, 2 and 1 for hp, attack, defence and roar. Under the present lines the state is TRAINING and the gains are displayed. Closing the board sets NORMAL and clears the data. Opening general 5 again sets NORMAL once more and calls `SetValue`, so OK asks for a fresh training and the 30, 4, 2, 1 can no longer be saved from here.

Now suppose the request for general 5 is still travelling when the player opens general 8. The reply arrives with `destid` 5 while `curDestId` is 8. Today the state becomes TRAINING, `trainAddData` keeps whatever it held, and the board is not told to show anything. OK then sends a save for general 8, which has no result, and the gains for general 5 are dropped on the spot.

Both faults have one cause, so I want one remedy: keep each unsaved result under its target's id, and let the shared state be derived from that whenever a target is shown. A dictionary from id to four integers is enough. The player's id of -1 is a key like any other and needs no special handling.

The smaller alternative is to move the TRAINING assignment inside the existing comparison. That protects general 8 in the second example, but it still throws away general 5's result and does nothing about closing. Another option is to send a discard on close, so that client and server agree. That would destroy something the player has paid for, which is the opposite of what is wanted. Skipping the reset to NORMAL on show does not work either, because the next target would inherit the previous target's mode.

So I leave the reset where it is and follow it with a restore. On show, the state becomes NORMAL, the board is activated, `SetValue` runs, and then `RestoreResult` looks up `curDestId`. If nothing is kept, it returns and the board behaves as it does now. If something is kept, it sets TRAINING, copies the four gains and calls the board's `ShowTrainAttr`, in the same order a live reply uses today. Running it after `SetValue` matters, since `SetValue` probably fills the board for a target with no result.

For general 5 the new lines give this: the reply stores 30, 4, 2, 1 under 5, closing clears the shared data but not the stored copy, and reopening ends in TRAINING with the same four numbers displayed. In the second example the reply is stored under 5, general 8 stays in NORMAL with its buttons unaffected, and the result appears when general 5 is next opened. The stored array has to be separate from `trainAddData`, because `Clear` most likely zeroes that one.

A live reply goes through the same restore, but only when its target is the current one and the board is active. A reply that lands after the board has closed is therefore only stored. Today it would set the state, write into the shared data and call `ShowTrainAttr` on an inactive board. The next show would reset the state anyway, so nothing useful depends on that.

The stored result must also go away at the right moments. `SendSaveTrain` drops it once the message is sent, for a save and a discard alike, since either one is the player's decision and the state returns to NORMAL there already. `ShowNewAttr` drops it as well. That looks redundant, but if OK is pressed twice quickly, a second reply can arrive after the save has gone out and be stored again; the confirmation then settles that one too. The confirmation touches the state only when its target is the current one, so confirming general 5 no longer switches general 8 out of TRAINING. A second result for the same target replaces the first, just as the shared array is overwritten now.

One assumption rests on the server. The save message carries only the target id and the flag, so the gains themselves must be held on the other side, and the client sends nothing when the board closes. It is therefore probable that a save sent after reopening is still accepted, but that has to be checked against the server, including how long it keeps a result. I change neither message, so if the server has forgotten the result, the restored save is presumably just refused.

The other matter is lifetime. I create the dictionary in `Init`, next to `m_newtrainData`, so both start fresh together. The manager is static and the player is always -1, so a result must not pass from one account to another within a session. Whether switching accounts runs `Init` again still needs checking; if it does not, that path needs to empty the dictionary. Keeping results on disk would make this worse and is not asked for.

Tests should pin down the two examples first: result, close and reopen for one target, and a reply for 5 while 8 is displayed. Then come a save and a discard, each followed by a reopen that must end in NORMAL, and a confirmation for 5 while 8 has an unsaved result, which must leave 8 in TRAINING. A reply that arrives with the board closed should leave the state alone until its target is shown. Callers keep `Show(int)`, `Show(bool)`, `ShowTrainAttr` and `ShowNewAttr` with the signatures they have, so nothing outside this class has to change.

@@ -4,9 +4,12 @@
  * board. newTrainState decides what the buttons do. In NORMAL, OK checks for the training item
  * and, in money mode, yuanbao before sending a try request, and give-up closes the board. After
  * ShowTrainAttr switches the state to TRAINING, OK sends a save and give-up sends a discard.
- * Closing the board resets the state and clears the data.
+ * Closing the board resets the state and clears the data, but a result that was neither saved nor
+ * discarded is kept for its own target. Showing that target again brings the gains back and returns
+ * the state to TRAINING. Kept results live in memory only.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewTrainManager : UIBase
@@ -15,6 +18,9 @@
     public NewTrainData m_newtrainData = null;
     public NewTrainBroad m_newtrainBroad = null;
     bool neednotice = true;//是否需要提醒
+    const int TRAIN_ATTR_COUNT = 4;
+    // Results neither saved nor discarded yet, by target id (-1 is the player).
+    Dictionary<int, int[]> m_unsavedResults = null;
     public NewTrainManager()
     { }
     public static NewTrainManager Get()
@@ -30,6 +36,7 @@
         m_Name = "NewTrainManager";
         m_SrcName = "NewTrainBroad";
         m_newtrainData = new NewTrainData();
+        m_unsavedResults = new Dictionary<int, int[]>();
         // Both costs are read once, at Init, from the globalconf table; Convert.ToInt32 throws if
         // the stored text is not numeric.
         m_newtrainData.itemybcost = Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData("PeiYangDanPrice", "Value"));
@@ -59,13 +66,15 @@
         }
         if (m_newtrainBroad != null)
         {
-            // Every show or hide with a board present returns the state to NORMAL, so a pending
-            // unsaved result no longer steers the buttons.
+            // Every show or hide with a board present starts from NORMAL, so the result of the
+            // previous target never steers the buttons of the next one.
             m_newtrainData.newTrainState = NewTrainState.NORMAL;
             m_newtrainBroad.gameObject.SetActiveRecursively(isShow);
             if (isShow)
             {
                 m_newtrainBroad.SetValue();
+                // After SetValue, so that the kept gains are shown on top of the plain values.
+                RestoreResult();
             }
             else
             {
@@ -78,7 +87,8 @@
                     GeneralManager.Get().m_Broad.ShowInfoPanel(true, EM_GENERALTAG.TAG_GENERAL);
                     GeneralManager.Get().m_Broad.SelectPartner(m_newtrainData.curDestId);
                 }
-                // The roll is forgotten once the board is closed.
+                // Only the shared data is cleared. An unsaved roll stays in m_unsavedResults until
+                // its target is shown again.
                 m_newtrainData.Clear();
             }
         }
@@ -118,31 +128,73 @@
 
     public void ShowTrainAttr(int destid, int addhp, int addattack, int adddef, int addroar)
     {
-        m_newtrainData.newTrainState = NewTrainState.TRAINING;//培养后状态设置
-
-        // A result for another target still sets TRAINING but leaves the four gains and the board
-        // untouched.
-        if (m_newtrainData.curDestId == destid)
-        {
-            // Slots 0 to 3 hold the hp, attack, defence and roar gains, in that order.
-            m_newtrainData.trainAddData[0] = addhp;
-            m_newtrainData.trainAddData[1] = addattack;
-            m_newtrainData.trainAddData[2] = adddef;
-            m_newtrainData.trainAddData[3] = addroar;
-            if (m_newtrainBroad != null)
-            {
-                m_newtrainBroad.ShowTrainAttr();
-            }
+        // Kept under its own target first, so a result that arrives while the board is closed or
+        // on another target is not lost.
+        KeepResult(destid, addhp, addattack, adddef, addroar);
+
+        // Only a result for the target on the open board changes the state. Any other result waits
+        // until its target is shown.
+        if (m_newtrainData.curDestId == destid && IsBoardOpen())
+        {
+            RestoreResult();
         }
     }
     public void ShowNewAttr(int destid)
     {
+        // The result of this target is settled, whichever target is on the board.
+        ForgetResult(destid);
+
+        // A confirmation for another target must not take the current one out of TRAINING.
+        if (destid != m_newtrainData.curDestId)
+        {
+            return;
+        }
+
         //保存后设置
         m_newtrainData.newTrainState = NewTrainState.NORMAL;
-        if (m_newtrainBroad != null && destid == m_newtrainData.curDestId)
+        if (m_newtrainBroad != null)
         {
             m_newtrainBroad.SetUpNotVisible();
         }
+    }
+
+    bool IsBoardOpen()
+    {
+        return m_newtrainBroad != null && m_newtrainBroad.gameObject.active;
+    }
+    void KeepResult(int destid, int addhp, int addattack, int adddef, int addroar)
+    {
+        // Slots 0 to 3 hold the hp, attack, defence and roar gains, in that order, the same as
+        // trainAddData. The array is separate because closing the board clears the shared data.
+        int[] addData = new int[TRAIN_ATTR_COUNT];
+        addData[0] = addhp;
+        addData[1] = addattack;
+        addData[2] = adddef;
+        addData[3] = addroar;
+
+        // A newer result for the same target replaces the older one.
+        m_unsavedResults[destid] = addData;
+    }
+    void ForgetResult(int destid)
+    {
+        m_unsavedResults.Remove(destid);
+    }
+    // Puts the unsaved result of the current target, if there is one, back on the board. The board
+    // must exist.
+    void RestoreResult()
+    {
+        int[] addData;
+        if (!m_unsavedResults.TryGetValue(m_newtrainData.curDestId, out addData))
+        {
+            return;
+        }
+
+        m_newtrainData.newTrainState = NewTrainState.TRAINING;//培养后状态设置
+        for (int i = 0; i < TRAIN_ATTR_COUNT; i++)
+        {
+            m_newtrainData.trainAddData[i] = addData[i];
+        }
+        m_newtrainBroad.ShowTrainAttr();
     }
 
     public void CheckCondition()
@@ -182,6 +234,9 @@
         m.isSave = issave;
         m.Send();
 
+        // Saved or discarded, the player has decided, so the result must not come back.
+        ForgetResult(m_newtrainData.curDestId);
+
         m_newtrainData.newTrainState = NewTrainState.NORMAL;
         // Only a discard (0) hides the result area here. After a save (1), ShowNewAttr hides it
         // for the current target.
